Temperatures, times and speeds in the heating and cooling method travel to the device as 16-bit integers after scaling, so a time above about 546 or a scaled temperature above 3276.7 does not fit its field. Nothing in the class tells the panel this before the packet is written. Callers should be able to ask a method which of its settings cannot be carried, and get for each one a name, the current value and the allowed limits, so an operator can correct it. Packet layout, reading, writing and the Updated event must stay exactly as they are.

The method packet turns every setting except TDMode into a 16-bit integer. Most are multiplied by 10, times are multiplied by 60, and TransferLineHeatingTimeOffset goes unscaled. The comments in Serialize already state the consequence: the scaled value has to stay within -32768..32767, about ±3276.7 for a tenfold setting and about 546 for a time. The limit lives only in comments. The properties are doubles and the stage values are plain auto-properties, so any number is accepted and passed on.

A concrete case is a Time of 600 in TD stage 1. Today the stage hands 600 * 60 = 36000 to AsInt16, which is above 32767. Whether the wrapper wraps the number or throws depends on its own code, and neither outcome tells the operator which setting is wrong. By contrast a Temperature of 150.5 becomes 1505 and travels without trouble. The class needs a way to tell these two apart before the packet goes out.

The check has to know three things about each field: its name, its scale and how to read it. Serialize holds the last two, but they are buried in lambdas of the form value * 10 and d / 10, so nothing except the wrapper can use them. Writing a second list of fields and scales only for checking would work on day one, but it would drift as soon as someone adds a field to the packet and forgets the other list. That is the main thing I want to avoid.

So I separate the layout from what is done with it. A private walk, VisitFields, goes through the packet in the present order and gives each 16-bit field to a visitor with its name, scale, getter and setter, and the byte flag with its getter and setter alone. One visitor passes the field to the wrapper; the other compares the value with its limits. Serialize becomes the walk with the first visitor, followed by the existing Updated block, and the new FindOutOfRangeSettings is the same walk with the second. A field that is in the packet is then checked by construction.

The other obvious route is a Wrapper subclass that records values instead of writing them. It would save the visitor interface, but it would receive only the scaled number and two delegates, without a name or a scale, so the result could not say which setting is at fault or what its limits are. It would also tie this class to how Wrapper is meant to be derived from, which is better left alone for a local feature.

I also decide against clamping or throwing in the property setters. Clamping would silently change what the operator typed, and throwing would change what existing assignments do: the evaporator class assigns these properties directly and replaces the whole TDTemperature array. A query that the caller makes when it wants to is compatible with all of that. Serialize keeps sending what it is given, so for the 600 example it still hands over 36000; the difference is that the caller can now find out first.

The arithmetic on the wire must not move. The wrapper visitor computes getter() * scale on writing and d / scale on reading, with scale as an int, because the present literals 10 and 60 are ints too. That keeps the division the same whatever numeric type the wrapper passes back. The unscaled offset uses a scale of 1, which leaves the value as it is in both directions. TDMode keeps its own byte call between the 16-bit fields.

Order deserves the same care. TD stages 0–2 still come first, then the line temperature and offset, then cooling stage 0 split around CollingDeviceCoolingTemp, then the first annealing values and the byte flag, then TD stages 3 and 4, cooling stages 1 and 2, and the five closing annealing settings. Cooling stage 0 must remain field by field, since its temperature is separated from its time and speed. Its comment now refers to VisitStage, because that is what handles the whole stages.

ProgramStage.Serialize is public, so it stays with the same signature. Its three scaled calls would duplicate the stage layout if I left them, so it goes through the same private VisitStage as the packet. The name it passes is of no consequence there, as the wrapper visitor ignores names. The cost of carrying names is one short string per whole stage, plus one for each of its three fields, on each exchange, which is negligible for a packet of this size.

For the comparison I convert the limits into the units of the setting instead of scaling the value up. For a time the maximum is 32767 / 60, about 546.117, and the value is compared with that. If I multiplied first, floating-point error could push the exact maximum a hair above 32767 and report it as invalid, so the limit shown to the operator would itself be refused. Comparing in the setting's own units makes the reported bounds and the test the same numbers. Both bounds are inclusive.

NaN needs a thought because these are doubles. A plain value < minimum || value > maximum is false for NaN and would let it pass as good. I write the condition as the negation of being inside the range, so NaN is reported along with the infinities. A byte setting cannot be outside a byte, so the range visitor does nothing for TDMode.

With the new lines the 600 example yields one entry named TDTemperature[1].Time with value 600, a minimum near -546.13 and a maximum near 546.12. A TransferLineHeatingTimeOffset of 600 yields nothing, because that field is unscaled and its limit is 32767. A method with 150.5 in every temperature and modest times yields an empty list. The entries come in packet order, which makes the result stable for display. Named properties use the existing property-name constants, so a caller can match them to its bindings.

Cooling stages 3 and 4 are in the array but never in the packet. The walk does not reach them, so an absurd value there is not reported, which is right for a check that asks what the device can be sent. I state that on the array so that nobody takes an empty result as a verdict on all five elements. The header comment also has to point to VisitFields as the place that defines the layout.

Tests should pin down two things. First, the wire: a method with distinct values in every field should give the same bytes as before, and reading them back should restore the values and raise Updated once, after the last field. Second, the check: the exact limits for each of the three scales pass, values just beyond them are reported with the right name and bounds, NaN is reported, and cooling stage 3 is ignored. Calling the check should neither alter a property nor raise Updated. Using it in the panel before sending is a separate step, since it needs a decision on how the operator is told.

@@ -2,10 +2,13 @@
  * Holds a complete heating and cooling method for the device and converts it to and from packet Id
  * 0x04. Serialize is used in both directions. Every value passes through the wrapper in one fixed
  * order, most as 16-bit integers scaled by 10 or 60, with one byte flag in the middle. Stage
- * arrays and named properties are interleaved, so the call sequence in Serialize, not the
+ * arrays and named properties are interleaved, so the call sequence in VisitFields, not the
  * declaration order, defines the layout. After a read, Updated is raised once all fields are set.
+ * FindOutOfRangeSettings walks the same sequence and lists the settings that do not fit their
+ * 16-bit fields.
  */
 using System;
+using System.Collections.Generic;
 using Welnovel.Panel.Common.Helpers;
 using Welnovel.Panel.Common.ParamsModelPresenter;
 
@@ -15,15 +18,22 @@
 	{
 		private const byte ID = 0x04;
 
+		// Factors between a setting and its 16-bit field. They are integers on purpose: the value
+		// received from the wrapper is divided by them.
+		private const int Unscaled = 1;
+		private const int TenthScale = 10;
+		private const int TimeScale = 60;
+
 		/// <summary>
 		/// Five TD stages, all of which Serialize sends: stages 0–2 at the start of the packet and
 		/// stages 3–4 after the TDMode byte. The elements are created up front so Serialize can
-		/// call into them without null checks.
+		/// walk through them without null checks.
 		/// </summary>
 		public ProgramStage[] TDTemperature = new ProgramStage[5] { new ProgramStage(), new ProgramStage(), new ProgramStage(), new ProgramStage(), new ProgramStage()};
 		/// <summary>
 		/// Five cooling stages, of which Serialize handles elements 0–2. Element 0 goes field by
 		/// field in the first block, and elements 1 and 2 go as whole stages after TD stages 3–4.
+		/// Elements 3 and 4 are not in the packet, so FindOutOfRangeSettings does not check them.
 		/// </summary>
 		public ProgramStage[] CoolingDeviceTemperature = new ProgramStage[5] { new ProgramStage(), new ProgramStage(), new ProgramStage(), new ProgramStage(), new ProgramStage() };
 
@@ -117,45 +127,11 @@
 		#endregion
 		/// <summary>
 		/// Each wrapper call either reads from the getter or pushes a received value into the
-		/// setter, so the same sequence serves both directions. Inserting, removing or moving a
-		/// call shifts every later field for the device.
+		/// setter, so the one sequence in VisitFields serves both directions.
 		/// </summary>
 		public void Serialize(Wrapper wrapper)
 		{
-			// TD stages 0–2 lead the packet, each as temperature, time and speed.
-			for (int i = 0; i < 3; i++)
-				TDTemperature[i].Serialize(wrapper);
-			// Scaled by 10 for the wire: a setting of 150.5 is handed to AsInt16 as 1505, and
-			// reading divides by 10. The scaled value must fit in -32768..32767, which is roughly
-			// ±3276.7 before scaling.
-			wrapper.AsInt16(() => TransferLineHeatingTemperature * 10, d => TransferLineHeatingTemperature = d / 10);
-			// Sent unscaled, unlike the values around it.
-			wrapper.AsInt16(() => TransferLineHeatingTimeOffset, d => TransferLineHeatingTimeOffset = d);
-			// Cooling stage 0 does not go through ProgramStage.Serialize. Its temperature comes
-			// here, then CollingDeviceCoolingTemp, then its time and speed, so this block cannot
-			// be replaced by one stage call without changing the layout.
-			wrapper.AsInt16(() => CoolingDeviceTemperature[0].Temperature * 10, d => CoolingDeviceTemperature[0].Temperature = d / 10);
-			wrapper.AsInt16(() => CollingDeviceCoolingTemp * 10, d => CollingDeviceCoolingTemp = d / 10);
-			// Time is multiplied by 60 on write and divided by 60 on read; 2.5 goes out as 150.
-			// The 16-bit limit caps it near 546 before scaling.
-			wrapper.AsInt16(() => CoolingDeviceTemperature[0].Time * 60, d => CoolingDeviceTemperature[0].Time = d / 60);
-			wrapper.AsInt16(() => CoolingDeviceTemperature[0].Speed * 10, d => CoolingDeviceTemperature[0].Speed = d / 10);
-			wrapper.AsInt16(() => TDAnnealingTemperature * 10, d => TDAnnealingTemperature = d / 10);
-			wrapper.AsInt16(() => TDAnnealingTime * 60, d => TDAnnealingTime = d / 60);
-			// The only single-byte field of the packet, placed between the 16-bit values.
-			wrapper.AsByte(() => TDMode, d => TDMode = d);
-			// TD stages 3 and 4 follow the byte flag, apart from stages 0–2.
-			for (int i = 3; i < 5; i++)
-				TDTemperature[i].Serialize(wrapper);
-			// Cooling stages 1 and 2 go out as whole stages.
-			for (int i = 1; i < 3; i++)
-				CoolingDeviceTemperature[i].Serialize(wrapper);
-			// The annealing settings close the packet, all scaled by 10.
-			wrapper.AsInt16(() => TransferLineAnnealingTemperature * 10, d => TransferLineAnnealingTemperature = d / 10);
-			wrapper.AsInt16(() => TransferLineAnnealingHeatingSpeed * 10, d => TransferLineAnnealingHeatingSpeed = d / 10);
-			wrapper.AsInt16(() => CoolingDeviceAnnealingTemperature * 10, d => CoolingDeviceAnnealingTemperature = d / 10);
-			wrapper.AsInt16(() => CoolingDeviceAnnealingHeatingSpeed * 10, d => CoolingDeviceAnnealingHeatingSpeed = d / 10);
-			wrapper.AsInt16(() => TDAnnealingHeatingSpeed * 10, d => TDAnnealingHeatingSpeed = d / 10);
+			VisitFields(new WrapperVisitor(wrapper));
 			// Only a read raises Updated, and only after the last field is set, so Updated
 			// handlers see the method with every field filled.
 			if (wrapper is ReaderWrapper && Updated != null)
@@ -163,6 +139,69 @@
 		}
 
 		/// <summary>
+		/// Lists, in packet order, the settings that do not fit their 16-bit fields. The list is
+		/// empty when the whole method can be sent. Serialize does not make this check itself.
+		/// </summary>
+		public IList<OutOfRangeSetting> FindOutOfRangeSettings()
+		{
+			var visitor = new RangeVisitor();
+			VisitFields(visitor);
+			return visitor.Found;
+		}
+
+		/// <summary>
+		/// Defines the packet layout. Inserting, removing or moving a call shifts every later
+		/// field for the device.
+		/// </summary>
+		private void VisitFields(IFieldVisitor visitor)
+		{
+			// TD stages 0–2 lead the packet, each as temperature, time and speed.
+			for (int i = 0; i < 3; i++)
+				VisitStage(visitor, "TDTemperature[" + i + "]", TDTemperature[i]);
+			// Scaled by 10 for the wire: a setting of 150.5 is handed to AsInt16 as 1505, and
+			// reading divides by 10. The scaled value must fit in -32768..32767, which is roughly
+			// ±3276.7 before scaling.
+			visitor.VisitInt16(TransferLineHeatingTemperaturePropertyName, TenthScale, () => TransferLineHeatingTemperature, d => TransferLineHeatingTemperature = d);
+			// Sent unscaled, unlike the values around it.
+			visitor.VisitInt16(TransferLineHeatingTimeOffsetPropertyName, Unscaled, () => TransferLineHeatingTimeOffset, d => TransferLineHeatingTimeOffset = d);
+			// Cooling stage 0 does not go through VisitStage. Its temperature comes
+			// here, then CollingDeviceCoolingTemp, then its time and speed, so this block cannot
+			// be replaced by one stage call without changing the layout.
+			visitor.VisitInt16("CoolingDeviceTemperature[0].Temperature", TenthScale, () => CoolingDeviceTemperature[0].Temperature, d => CoolingDeviceTemperature[0].Temperature = d);
+			visitor.VisitInt16(CollingDeviceCoolingTempPropertyName, TenthScale, () => CollingDeviceCoolingTemp, d => CollingDeviceCoolingTemp = d);
+			// Time is multiplied by 60 on write and divided by 60 on read; 2.5 goes out as 150.
+			// The 16-bit limit caps it near 546 before scaling.
+			visitor.VisitInt16("CoolingDeviceTemperature[0].Time", TimeScale, () => CoolingDeviceTemperature[0].Time, d => CoolingDeviceTemperature[0].Time = d);
+			visitor.VisitInt16("CoolingDeviceTemperature[0].Speed", TenthScale, () => CoolingDeviceTemperature[0].Speed, d => CoolingDeviceTemperature[0].Speed = d);
+			visitor.VisitInt16(TDAnnealingTemperaturePropertyName, TenthScale, () => TDAnnealingTemperature, d => TDAnnealingTemperature = d);
+			visitor.VisitInt16(TDAnnealingTimePropertyName, TimeScale, () => TDAnnealingTime, d => TDAnnealingTime = d);
+			// The only single-byte field of the packet, placed between the 16-bit values.
+			visitor.VisitByte(() => TDMode, d => TDMode = d);
+			// TD stages 3 and 4 follow the byte flag, apart from stages 0–2.
+			for (int i = 3; i < 5; i++)
+				VisitStage(visitor, "TDTemperature[" + i + "]", TDTemperature[i]);
+			// Cooling stages 1 and 2 go out as whole stages.
+			for (int i = 1; i < 3; i++)
+				VisitStage(visitor, "CoolingDeviceTemperature[" + i + "]", CoolingDeviceTemperature[i]);
+			// The annealing settings close the packet, all scaled by 10.
+			visitor.VisitInt16(TransferLineAnnealingTemperaturePropertyName, TenthScale, () => TransferLineAnnealingTemperature, d => TransferLineAnnealingTemperature = d);
+			visitor.VisitInt16(TransferLineAnnealingHeatingSpeedPropertyName, TenthScale, () => TransferLineAnnealingHeatingSpeed, d => TransferLineAnnealingHeatingSpeed = d);
+			visitor.VisitInt16(CoolingDeviceAnnealingTemperaturePropertyName, TenthScale, () => CoolingDeviceAnnealingTemperature, d => CoolingDeviceAnnealingTemperature = d);
+			visitor.VisitInt16(CoolingDeviceAnnealingHeatingSpeedPropertyName, TenthScale, () => CoolingDeviceAnnealingHeatingSpeed, d => CoolingDeviceAnnealingHeatingSpeed = d);
+			visitor.VisitInt16(TDAnnealingHeatingSpeedPropertyName, TenthScale, () => TDAnnealingHeatingSpeed, d => TDAnnealingHeatingSpeed = d);
+		}
+
+		/// <summary>
+		/// Defines the layout of one whole stage inside the packet.
+		/// </summary>
+		private static void VisitStage(IFieldVisitor visitor, string name, ProgramStage stage)
+		{
+			visitor.VisitInt16(name + ".Temperature", TenthScale, () => stage.Temperature, d => stage.Temperature = d);
+			visitor.VisitInt16(name + ".Time", TimeScale, () => stage.Time, d => stage.Time = d);
+			visitor.VisitInt16(name + ".Speed", TenthScale, () => stage.Speed, d => stage.Speed = d);
+		}
+
+		/// <summary>
 		/// One program step of three values, each exchanged as a 16-bit integer in the order
 		/// temperature (×10), time (×60), speed (×10).
 		/// </summary>
@@ -173,9 +212,7 @@
 			public double Speed { get; set; }
 			public void Serialize(Wrapper wrapper)
 			{
-				wrapper.AsInt16(() => Temperature * 10, d => Temperature = d / 10);
-				wrapper.AsInt16(() => Time * 60, d => Time = d / 60);
-				wrapper.AsInt16(() => Speed * 10, d => Speed = d / 10);
+				VisitStage(new WrapperVisitor(wrapper), "ProgramStage", this);
 			}
 		}
 
@@ -190,6 +227,80 @@
 		public byte MaxLength { get; private set; }
 
 		public event EventHandler Updated;
+
+		/// <summary>
+		/// A setting that does not fit its 16-bit field. Value and both limits are in the units of
+		/// the setting itself, before scaling.
+		/// </summary>
+		public class OutOfRangeSetting
+		{
+			public OutOfRangeSetting(string name, double value, double minimum, double maximum)
+			{
+				Name = name;
+				Value = value;
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+
+			public string Name { get; private set; }
+			public double Value { get; private set; }
+			public double Minimum { get; private set; }
+			public double Maximum { get; private set; }
+		}
+
+		private interface IFieldVisitor
+		{
+			void VisitInt16(string name, int scale, Func<double> getter, Action<double> setter);
+			void VisitByte(Func<byte> getter, Action<byte> setter);
+		}
+
+		/// <summary>
+		/// Exchanges each field with the wrapper, scaling on write and unscaling on read.
+		/// </summary>
+		private class WrapperVisitor : IFieldVisitor
+		{
+			private readonly Wrapper _wrapper;
+
+			public WrapperVisitor(Wrapper wrapper)
+			{
+				_wrapper = wrapper;
+			}
+
+			public void VisitInt16(string name, int scale, Func<double> getter, Action<double> setter)
+			{
+				_wrapper.AsInt16(() => getter() * scale, d => setter(d / scale));
+			}
+
+			public void VisitByte(Func<byte> getter, Action<byte> setter)
+			{
+				_wrapper.AsByte(() => getter(), d => setter(d));
+			}
+		}
+
+		/// <summary>
+		/// Collects the fields whose values do not fit, without changing any of them.
+		/// </summary>
+		private class RangeVisitor : IFieldVisitor
+		{
+			public readonly List<OutOfRangeSetting> Found = new List<OutOfRangeSetting>();
+
+			public void VisitInt16(string name, int scale, Func<double> getter, Action<double> setter)
+			{
+				double value = getter();
+				// The limits are unscaled rather than the value scaled, so that rounding cannot
+				// push a value equal to the reported limit out of range.
+				double minimum = (double)short.MinValue / scale;
+				double maximum = (double)short.MaxValue / scale;
+				// Negated so that NaN is reported too.
+				if (!(value >= minimum && value <= maximum))
+					Found.Add(new OutOfRangeSetting(name, value, minimum, maximum));
+			}
+
+			public void VisitByte(Func<byte> getter, Action<byte> setter)
+			{
+				// A byte setting always fits its field.
+			}
+		}
 
 		#region Температура прогрева линии при отогреве
 
